The attendance search always returns every record that matches the filter. A screen that shows twenty rows at a time still receives all of them and has to cut the list itself. Callers of the service class should be able to ask for a single page of a search, giving a page number that starts at 1 and a page size, and also learn how many records match in total so they can draw a pager. A page past the end should come back empty with the total still correct. A page number or size below 1 should be rejected. The existing full search must keep working exactly as it does now.

Today the search has one shape. Consulta ends by mapping everything in atendimentos to a List of ConsultaAtendimentoViewModel and returning it, and the header describes it as a straight read from _atendimentoRepository followed by a mapping. Nothing on that path takes a position or a size, so a caller that displays a few rows pays for building and carrying a view model for every match, then has to do its own arithmetic to pick the visible ones.

I want a sibling read, ConsultaPaginada, that takes the same filter plus pagina and tamanhoPagina. It hands back the page as the return value and the number of matches through an out parameter named total. The total matters as much as the page: without it a pager cannot know whether there is a next page. The return type stays the same list of view models that the full search produces, so a screen can switch between the two without learning a new row type. An out parameter also avoids inventing a result class for a single extra number.

The alternative is to push the page into the query criteria so that the database cuts the result. That would save more, but it needs a wider ConsultaAtendimentoFiltroCommand and a repository that honours it, which is a larger change than this service can make alone. Here the repository still returns every matching entity, and I count them and map only the slice. The gain is therefore in mapping and in what travels onwards, not in the query, and I say so in a comment beside the read so nobody mistakes it for database paging. If the search later learns to page at the source, the signature can stay as it is.

Take a filter that matches 45 records. The full search returns 45 view models, whatever the screen needs. With the new read, page 2 of size 20 starts at offset 20 and returns the 21st to 40th records with a total of 45. Page 3 returns the last 5. Page 4 starts at offset 60, which is not below 45, so it returns an empty list and the total is still 45. An empty page seems right to me there, because records can be deleted between two clicks and the caller has the total to step back with.

Values below 1 are different, since they can only be a mistake in the caller. Page 0 of size 20 would give an offset of -20, and Skip treats a negative count as skipping nothing, so the caller would get the first page under the wrong number. I throw ArgumentOutOfRangeException for either argument, and I do it before touching the repository so a bad call costs no query.

Very large page numbers hide the same trap. With int arithmetic, page 2147483647 of size 20 wraps around to an offset of -40 and would again yield the first 20 records. Computing the offset as a long gives 42949672920, which is past the end, so the result is empty. The cast back to int happens only once the offset is known to be smaller than the item count, so it cannot lose anything. I keep this in a small generic helper, RecortarPagina, which needs nothing from the entity type.

Pages are cut in the order the repository returns. Consecutive pages fit together only if that order is stable between calls, which still has to be checked in the repository query. I do not sort here, because any order I chose could disagree with the full search. The method also lives on the class, so code that holds the service through IAtendimentoApplicationService probably needs it declared there before it can call it. The header comment lists the reads, so it has to mention the new one.

Tests should use a repository substitute with 45 entities and pin the contents of pages 1, 3 and 4 with a total of 45 each time. They should also cover the huge page number returning an empty list, an empty search giving a total of 0, and both arguments at 0 throwing without the repository being called. One more check should confirm that the full search still returns all 45.

@@ -1,9 +1,10 @@
 /*
  * Serves Atendimento records by splitting writes from reads. Inserir, Atualizar and Eliminar turn
- * their input into commands and send them on the bus, and they return nothing. Consulta and
- * RecuperarPorId read straight from _atendimentoRepository and map the entities they get to view
- * models. Inserir and Atualizar map the whole view model to a command, while Eliminar needs only
- * the id.
+ * their input into commands and send them on the bus, and they return nothing. Consulta,
+ * ConsultaPaginada and RecuperarPorId read straight from _atendimentoRepository and map the
+ * entities they get to view models. ConsultaPaginada maps only the requested page and also reports
+ * how many records match. Inserir and Atualizar map the whole view model to a command, while
+ * Eliminar needs only the id.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Clinica;
@@ -12,6 +13,7 @@
 using DRAMEREL.Domain.Clinica.Repositories;
 using DRAMEREL.Domain.Core.Bus;
 using DRAMEREL.Domain.Core.Notifications;
+using System.Linq;
 
 namespace DRAMEREL.ApplicationService.Services.Clinica
 {
@@ -51,6 +53,31 @@
             return _mapper.Map<List<ConsultaAtendimentoViewModel>>(atendimentos);
         }
 
+        public List<ConsultaAtendimentoViewModel> ConsultaPaginada(
+            ConsultaAtendimentoFiltroViewModel filtro,
+            int pagina,
+            int tamanhoPagina,
+            out int total
+        )
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagina), "A página deve ser maior ou igual a 1.");
+            }
+
+            if (tamanhoPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoPagina), "O tamanho da página deve ser maior ou igual a 1.");
+            }
+
+            // The repository still returns every match, which gives the total. Only the entities
+            // of the requested page are mapped to view models.
+            var atendimentos = _atendimentoRepository.Consulta(_mapper.Map<ConsultaAtendimentoFiltroCommand>(filtro)).ToList();
+            total = atendimentos.Count;
+
+            return _mapper.Map<List<ConsultaAtendimentoViewModel>>(RecortarPagina(atendimentos, pagina, tamanhoPagina));
+        }
+
         public void Eliminar(Guid atendimentoId)
         {
             // Deleting needs only the id, so the command is built directly and no mapping is done.
@@ -69,5 +96,18 @@
             var atendimento = _atendimentoRepository.RecuperarPorId(atendimentoId);
             return _mapper.Map<AtendimentoViewModel>(atendimento);
         }
+
+        private static List<T> RecortarPagina<T>(List<T> itens, int pagina, int tamanhoPagina)
+        {
+            // Computed as long, because a large page number would overflow int and turn negative.
+            var inicio = (long)(pagina - 1) * tamanhoPagina;
+
+            if (inicio >= itens.Count)
+            {
+                return new List<T>();
+            }
+
+            return itens.Skip((int)inicio).Take(tamanhoPagina).ToList();
+        }
     }
 }
